Looking up a stored procedure by name gives an unreliable answer. When ProcedureName is supplied, the procedures listing returns the requested names straight back as a single row: nothing checks that the procedure exists, the description and type are never filled in, and the catalog or schema can come back blank. A named lookup should report only procedures that are really there, matched on the exact name, with the same columns as the full listing, in every project and dataset in scope. An unknown name should give no rows. Listing without a name must stay as it is.

The weakness sits in the branch of ro that handles a supplied ProcedureName. It sets BaseCatalogName from text, BaseSchemaName from text2 and ProcedureName from the context, finishes the row with this.k.ap() and returns. The comment above it says as much: the names are echoed, Exu is not called, and neither Description nor ProcedureType is set. So the row is a copy of the question, not an answer to it.

That has three consequences. A misspelt name is confirmed as though it existed. A correct name gives a poorer row than the full listing does, because E sets five columns and this branch only three. And if neither the settings nor the context supply a project or dataset, the branch writes whatever empty value text or text2 holds, although the header comment says empty levels are meant to be listed through Exu.N and then Exu.P.

The information needed is already within reach. E goes through the routines of one project and dataset and takes catalog, schema and description from each routine's own fields. A named lookup is that same walk with all but one name left out. So I want the name to become a filter on the existing path instead of a shortcut around it, which gives a single place where rows are written and one set of columns for both cases.

I considered keeping the shortcut and only adding the type and description to it. The type is a constant and would be easy, but the description has to come from the routine, so some listing is needed anyway. Falling back to the echoed row when nothing matches is also tempting, since it keeps a row for every request, but it would preserve the worst part of the present behaviour: a caller still could not tell a real procedure from a typing mistake. An empty result is the honest answer.

E is public and static with four parameters, so other code may call it. I leave that signature in place and let it pass null for the name to an overload with a fifth parameter, which does the work. Null means that every routine is wanted, so a four-argument call writes the same rows as before. In ro I start the name as null and assign it only when aa.SZ says the context's value is not empty. The filter then depends on a plain null comparison, and I need no assumption about how aa.SZ treats null.

The comparison is exact, using the ordinary string inequality against exC.P, the same value E writes as ProcedureName. Ignoring case would be more forgiving, but it could return a procedure whose name differs from the one asked for, and two routines differing only in case could both come back for one request. The visible cost is that a name typed in the wrong case, which is echoed today, finds nothing. I accept that, because the task asks for the exact name.

Within one dataset a routine name identifies a single routine in BigQuery, so once E has written the match there is nothing left to find in that pair. I return right after c.ap() when a name was given; the return leaves through the using block, so the enumerator is still disposed. It ends only that call of E. The walk in ro carries on to the next dataset, which matters because the same name can exist in several of them.

The dataset step deserves a method of its own now that named lookups pass through it. At present the choice between the given dataset and the listing from Exu.P is written out in the middle of nested loops in ro, and the name now has to travel through those loops as well. Moving the choice into a small static method that takes the context as an argument, as E does, leaves ro with the walk itself. It still collects all dataset names before any of them is used, so the order of calls and rows in a full listing does not move. The project step I leave where it is, since the new behaviour asks nothing different of it.

Take a request with CatalogName "proj1", SchemaName "sales" and ProcedureName "load_sales", where that routine exists with the description "Nightly load". Today the row holds proj1, sales and load_sales, with no Description or ProcedureType set. With the filter in place, E skips the other routines in sales, then writes the project and dataset from the routine's reference fields, the name, "Nightly load" and "PROCEDURE". If the request says "load_sale" instead, today's row repeats that name as if it were real; afterwards every routine is skipped and no row is written.

Now take the same name with no dataset from either source, in a project whose datasets sales and archive both hold a load_sales. Today there is one row with an empty schema. Afterwards the datasets are listed, E runs for each, and two rows come out, one per dataset, each with its real schema. That is a change in row count for the caller, and it follows directly from searching everything in scope.

The price is that a named lookup now makes listing calls where it made none. With project and dataset both known it is the routine listing for one pair; with both empty it is as wide as the full listing, apart from stopping early inside a dataset that matches. It can also fail where it previously could not, for instance if the account may not list routines, and I let such an error surface the way it does for the full listing. Whether any caller relies on the echoed row for a procedure it cannot list still has to be checked.

Two comments need attention along with the code. The header should mention the name filter and the dataset method, and the remark that a given name gets an echoed row has to go, because it would be false. The note about datasets being listed separately under each project remains true, and it belongs with the method that now makes that choice.

Tests should pin down the named cases first: an existing name gives one row with all five columns, an unknown name gives none, a name differing only in case gives none, and a name present in two datasets gives two rows when no dataset is set. Beside those, a request without ProcedureName should give the same rows in the same order as today, and a direct four-argument call of E should still write every routine of its pair.

@@ -1,9 +1,10 @@
 /*
  * Writes one row per procedure, with catalog, schema, name, description and the type "PROCEDURE".
  * ro takes the project and dataset from settings and lets the context's CatalogName and SchemaName
- * replace them. Empty levels are listed through Exu.N and then Exu.P, and E runs for each project
- * and dataset pair. E lists routines with Exu.H and takes the context as an argument rather than
- * using the k field.
+ * replace them. Empty levels are listed through Exu.N and then, in M, through Exu.P, and E runs for
+ * each project and dataset pair. E lists routines with Exu.H. When the context has a ProcedureName,
+ * the same walk is made and E writes only the routine with exactly that name. E and M take the
+ * context as an argument rather than using the k field.
  */
 using dbo230h;
 
@@ -18,22 +19,39 @@
 		}
 
 		/// <summary>
-		/// Reads catalog and schema from each routine's own reference fields, not from the e and g
-		/// arguments.
+		/// Writes a row for every routine of the project and dataset pair.
 		/// </summary>
 		public static void E(hmx c, Kqf d, string e, string g)
+		{
+			EWa.E(c, d, e, g, null);
+		}
+
+		/// <summary>
+		/// Reads catalog and schema from each routine's own reference fields, not from the e and g
+		/// arguments. Unless h is null, only the routine with exactly that name is written.
+		/// </summary>
+		public static void E(hmx c, Kqf d, string e, string g, string h)
 		{
 			using (KKh<ExC> keys = Exu.H(c, d, e, g).R())
 			{
 				while (keys.MoveNext())
 				{
 					ExC exC = keys.Current;
+					if (h != null && exC.P != h)
+					{
+						continue;
+					}
 					c.Dx("BaseCatalogName", exC.y.Ca("routineReference_projectId"));
 					c.Dx("BaseSchemaName", exC.y.Ca("routineReference_datasetId"));
 					c.Dx("ProcedureName", exC.P);
 					c.Dx("Description", exC.y.Ca("description"));
 					c.Dx("ProcedureType", "PROCEDURE");
 					c.ap();
+					// A routine name occurs once in a dataset, so the rest need not be read.
+					if (h != null)
+					{
+						return;
+					}
 				}
 			}
 		}
@@ -53,15 +71,11 @@
 			{
 				text2 = c.Cq("SchemaName");
 			}
-			// A given ProcedureName gets a single row echoing the names, with no call to Exu and
-			// no Description or ProcedureType.
+			// A given ProcedureName only filters the walk below; null keeps every routine.
+			string text4 = null;
 			if (!aa.SZ(c.Cq("ProcedureName")))
 			{
-				this.k.Dx("BaseCatalogName", text);
-				this.k.Dx("BaseSchemaName", text2);
-				this.k.Dx("ProcedureName", c.Cq("ProcedureName"));
-				this.k.ap();
-				return;
+				text4 = c.Cq("ProcedureName");
 			}
 			SlR<string> slR = new SlR<string>();
 			if (!aa.SZ(text))
@@ -84,36 +98,41 @@
 				while (keys2.MoveNext())
 				{
 					string text3 = keys2.Current;
-					// The dataset list is rebuilt for each project, so an empty dataset is listed
-					// separately under each one.
-					SlR<string> slR2 = new SlR<string>();
-					if (!aa.SZ(text2))
-					{
-						slR2.Add(text2);
-					}
-					else
-					{
-						using (KKh<ExC> keys3 = Exu.P(this.k, kqf, text3).R())
-						{
-							while (keys3.MoveNext())
-							{
-								ExC exC = keys3.Current;
-								slR2.Add(exC.P);
-							}
-						}
-					}
-					using (KKh<string> keys4 = slR2.R())
+					using (KKh<string> keys4 = EWa.M(this.k, kqf, text3, text2).R())
 					{
 						while (keys4.MoveNext())
 						{
 							string current = keys4.Current;
-							EWa.E(this.k, kqf, text3, current);
+							EWa.E(this.k, kqf, text3, current, text4);
 						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gives g alone when it is set, otherwise every dataset of project e. The list is rebuilt
+		/// for each project, so an empty dataset is listed separately under each one.
+		/// </summary>
+		private static SlR<string> M(hmx c, Kqf d, string e, string g)
+		{
+			SlR<string> slR = new SlR<string>();
+			if (!aa.SZ(g))
+			{
+				slR.Add(g);
+				return slR;
+			}
+			using (KKh<ExC> keys = Exu.P(c, d, e).R())
+			{
+				while (keys.MoveNext())
+				{
+					ExC exC = keys.Current;
+					slR.Add(exC.P);
+				}
+			}
+			return slR;
+		}
+
 		public hmx k;
 	}
 }
